When the edit page opened from a double-clicked invoice reports changed data, the result list is queried again and nothing returns the user to the invoice they were working on. In a long list they must find their place by hand after each change. After such a requery, the grid should go back to the row that was double-clicked, in the same column, even when the invoice fills several rows. If the invoice is no longer in the result, go to the next remaining invoice, or failing that the nearest earlier one. Without a requery, the grid's position should not be touched.

The double-click handler shows the edit page with ShowDialogPage and then checks ipage.IsDataDirty. When that is true, it calls this.Presentation.PerformQuery(), and that is the last thing the try block does. The comment above the check says that the query rebuilds the grid. No code after the call sets a current cell, so the user's place depends on what a freshly filled grid does by itself, which is probably to sit at the first row.

That matters because of how this list is used. The user opens an invoice, changes it, closes the page and wants to carry on with the next one. The more often the page reports dirty data, the more often they have to scroll back and look for the number they have just left.

The handler already holds almost everything it needs to restore the position. The list a contains the distinct invoice numbers in row order, and iInvoiceIndex is the clicked invoice's position in that list. Both are built before the dialog opens, so they still describe the old grid after the query has replaced its rows. I only have to add which of the invoice's rows was clicked, and pass on the clicked column.

The simplest idea would be to remember e.RowIndex and go back to that index. I reject it because the result can shrink or change order after an edit, and the same index would then silently point at a different invoice. Searching by invoice number is correct whatever the new order is, and it needs no knowledge of how the query sorts.

An invoice number alone does not identify a row, because the same number can occur on several rows. The existing comment gives the example A, A, B, C, B. I therefore count, inside the loop that already reads every number, how many rows above the clicked one carry the same invoice. The count has to come before the check that skips repeated numbers, because a repeated row never gets past that check.

Take that example with a double-click on the last row, index 4. The new counter iClickedOccurrence ends at 1, because row 2 is the only earlier B row. If the requery returns the same five rows, the present code does nothing further. The new code finds B at row 2, uses up the one occurrence to skip, and makes the cell in row 4 current. If only one B row comes back, FindInvoiceRow returns that one, since it keeps the last match it saw.

The other important case is an invoice that the requery no longer returns, which is plausible if an edit means it no longer meets the query's conditions. With the same click, suppose the new result is A, A, C. B is not found, so the search moves forward through the old list and finds C at row 2. If C had gone as well, it would walk backwards and stop at the first A row, row 0. Going forward first suits someone working down the list. When none of the old numbers remain, or the result is empty, the method returns without touching the grid.

I restore the clicked column rather than always using InvoiceNo, because a cell in a hidden column cannot be made current and I have no assurance that the InvoiceNo column is always shown. The clicked column was certainly visible when it was clicked. A requery might still rebuild the columns, so RestoreRowAfterQuery first checks that the index exists and that the column is visible, and otherwise leaves the position alone. Assigning CurrentCell also scrolls the cell into view, so I do not handle the scroll offset separately.

Two limits remain. The edit page can step through the other invoices, but the handler has no value telling it where the user stopped, so the grid returns to the double-clicked invoice and not to the last one viewed. The restoration also relies on PerformQuery having filled the grid by the time it returns. That is probably so, but it still has to be checked, because with a background query the search would run over old or empty rows.

Both new methods are private, so the presentation class that keeps this adapter in a field and the designer code that refers to its type are unaffected. The call sits inside the existing try block, so a failure while restoring the row reaches WinFunction.DealWithError like any other failure in the handler. The restoration is also inside the IsDataDirty branch, so closing an unchanged page leaves the current cell as it is.

A test should fill the grid with A, A, B, C, B, open the last row and report dirty data. It should then check the current row for an unchanged result, for a reordered result, for one without B, for one without B and C, and for an empty one. It should also click the first B row and expect row 2, so that the occurrence count is pinned down. One more case should leave IsDataDirty false and confirm that the current cell does not move.

@@ -1,7 +1,8 @@
 /*
  * Opens the invoice behind a double-clicked row in a modal edit page and requeries the result if
  * that page changed data. Before opening, it collects every distinct invoice number in the grid in
- * row order, so the page can step through them starting at the clicked one.
+ * row order, so the page can step through them starting at the clicked one. After a requery the
+ * grid returns to the clicked row, or to the nearest remaining invoice if that one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,19 @@
                 int iInvoiceIndex = 0;
                 List<string> a = new List<string>();
                 int iDistinctCount = 0;
+                // How many rows above the clicked one carry the same invoice number.
+                int iClickedOccurrence = 0;
                 // Blank and repeated numbers are skipped, and iInvoiceIndex is the clicked
                 // invoice's position in the distinct list. Rows A, A, B, C, B clicked on a B row
                 // give "A,B,C" and index 1.
                 for (int i = 0; i < grdMain.Rows.Count; i++)
                 {
                     string sInvioceNo = grdMain["InvoiceNo", i].Value.ToString().TrimEnd();
+                    // Counted before repeated numbers are skipped below.
+                    if (i < e.RowIndex && invoiceNo.Equals(sInvioceNo))
+                    {
+                        iClickedOccurrence++;
+                    }
                     if (sInvioceNo == "" || a.Contains(sInvioceNo))
                     {
                         continue;
@@ -86,6 +94,8 @@
                 if (ipage.IsDataDirty)
                 {
                     this.Presentation.PerformQuery();
+                    // The list and the index still describe the grid as it was before the query.
+                    RestoreRowAfterQuery(a, iInvoiceIndex, iClickedOccurrence, e.ColumnIndex);
                 }
             }
             catch (Exception ex)
@@ -94,5 +104,59 @@
             }
         }
         #endregion
+
+        #region 恢复当前行
+
+        /// <summary>
+        /// Makes the opened invoice's row current again. If the invoice is no longer in the grid,
+        /// the next remaining one in the old order is used, then the nearest earlier one.
+        /// </summary>
+        private void RestoreRowAfterQuery(List<string> invoiceNos, int iInvoiceIndex, int iOccurrence, int iColumnIndex)
+        {
+            // A cell in a missing or hidden column cannot become the current cell.
+            if (iColumnIndex >= grdMain.Columns.Count || !grdMain.Columns[iColumnIndex].Visible)
+            {
+                return;
+            }
+
+            int iRow = FindInvoiceRow(invoiceNos[iInvoiceIndex], iOccurrence);
+            for (int i = iInvoiceIndex + 1; iRow < 0 && i < invoiceNos.Count; i++)
+            {
+                iRow = FindInvoiceRow(invoiceNos[i], 0);
+            }
+            for (int i = iInvoiceIndex - 1; iRow < 0 && i >= 0; i--)
+            {
+                iRow = FindInvoiceRow(invoiceNos[i], 0);
+            }
+
+            if (iRow >= 0)
+            {
+                grdMain.CurrentCell = grdMain[iColumnIndex, iRow];
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the invoice after skipping iOccurrence earlier rows of it, the last
+        /// of its rows if there are fewer, or -1 if it has none.
+        /// </summary>
+        private int FindInvoiceRow(string invoiceNo, int iOccurrence)
+        {
+            int iFound = -1;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (!invoiceNo.Equals(grdMain["InvoiceNo", i].Value.ToString().TrimEnd()))
+                {
+                    continue;
+                }
+                iFound = i;
+                if (iOccurrence == 0)
+                {
+                    break;
+                }
+                iOccurrence--;
+            }
+            return iFound;
+        }
+        #endregion
     }
 }
